The gateway footer control spells out several of its own rules more than once. The check for whether a change event may still touch the control is written separately for gateway changes and connection changes. The unconstrained width measurement exists in two copies, the name's left margin is repeated as a bare number in the layout arithmetic, and each menu row works out its status word twice. Copies like these can drift apart unnoticed. Each rule should be stated once, with the footer's look, layout, menu, spoken text and event behaviour exactly as they are today.

The clearest repetition is in the event handlers. OnChanged and OnState both return early when AppShutdown.Stopping is set, both enqueue a callback on _ui, and both check again inside it that the app is not stopping and that the control is still loaded. Only the work at the end differs: OnChanged renders and then rebuilds the menu if it is open, while OnState only renders. The comment explaining why the checks are repeated sits in OnChanged alone, so someone reading OnState sees the same odd double check with no reason given.

That guard is a safety rule, not incidental code. If a later change adds a condition to one handler and misses the other, one kind of event can reach an unloaded control while the other cannot. I want one private method that takes the work as an Action and owns both checks and the comment. OnChanged and OnState stay as named methods with their current signatures, because they are probably attached and detached by name, and lambdas at the subscription would make detaching harder.

I considered having OnState simply call OnChanged, which would be shorter still. It would be wrong as a pure cleanup, though: a connection change while the menu is open would then also rebuild the menu, which it does not do today. Passing the work in keeps that difference visible. With the menu open, a gateway change still gives Render followed by BuildMenu, and a connection change still gives Render only. If shutdown begins between the enqueue and the callback, both the present and the new form run nothing.

Measuring has the same shape on a smaller scale. Fixed and MeasureName each build a Size with two infinities, call Measure and read DesiredSize.Width. Fixed then takes off the horizontal margins, while MeasureName returns the width as it is. The shared part is only the natural width, so the helper should return exactly that and leave the margin subtraction in Fixed. Moving the subtraction into the helper would change what MeasureName means for a probe that has a margin. The helper has to be static, because Fixed is a static local function and cannot reach the instance. For an icon whose desired width is 13 with a left margin of 4 and no right margin, Fixed returns 9 now and 9 afterwards; a collapsed icon still returns 0 before anything is measured.

The room calculation subtracts a literal 6, which its comment identifies as the name's left margin. Fixed already reads margins off the elements it handles, so the bare number is the odd one out: a change to the margin would leave the arithmetic quietly wrong. Reading _name.Margin.Left gives the same figure, given the 6 pixels that comment states. With 200 available, 16 for innerX and a dot 7 wide, the first argument to NameRoom is 171 both ways. The comment should stop quoting the number, since the point is that it no longer lives there.

In the menu loop, row.MenuStatus(rows) is called once for KeyboardAcceleratorTextOverride and again for the automation name. Both are meant to carry the same word, so I take it once, before the item is built, and use it in both places. A row titled Home with the word Offline shows Offline beside the title and is announced as "Home, Offline" in either form; an empty word still leaves the name as just the title. This relies on MenuStatus being a plain calculation over the rows, which is probably so but worth confirming.

Nothing outside the control has to change. The shell builds this control through a factory that passes the client, and the account menu uses the static AddGatewayItem and ManageGatewaysItem; none of those entry points is involved, and both helpers are private.

A test should pin the behaviour that a careless merge would lose: a connection change must not rebuild an open menu, a gateway change must, and neither may render after unloading. For layout, it is enough to check that the name's maximum width is the same for a given available width with the icons shown and collapsed. For the menu, the displayed status and the spoken one should agree on every row.

@@ -116,16 +116,15 @@
         static double Fixed(FrameworkElement e)
         {
             if (e.Visibility != Visibility.Visible) return 0;
-            e.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
-            return e.DesiredSize.Width - e.Margin.Left - e.Margin.Right;
+            return NaturalWidth(e) - e.Margin.Left - e.Margin.Right;
         }
         // Horizontal space the button's padding and border take; with padding 8 and 8 and no
         // border this is 16.
         var innerX = _button.Padding.Left + _button.Padding.Right
                    + _button.BorderThickness.Left + _button.BorderThickness.Right;
-        // The dot width and the name's 6-pixel left margin are taken off before
+        // The dot width and the name's own left margin are taken off before
         // GatewayFootFit.NameRoom accounts for the icons.
-        var beside = GatewayFootFit.NameRoom(available.Width - innerX - _dot.Width - 6,
+        var beside = GatewayFootFit.NameRoom(available.Width - innerX - _dot.Width - _name.Margin.Left,
                    Fixed(_arrows), Fixed(_news));
         // The probe-based MeasureName is passed in so each candidate text is checked at its real
         // rendered width.
@@ -146,31 +145,40 @@
     private double MeasureName(string text)
     {
         _measure.Text = text;
-        _measure.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
-        return _measure.DesiredSize.Width;
-    }
-
-    private void OnChanged()
-    {
-        // Events may arrive off the UI thread; the stop and loaded checks are repeated inside the
-        // callback because shutdown or unloading can happen before it runs.
+        return NaturalWidth(_measure);
+    }
+
+    /// <summary>
+    /// The width an element asks for when nothing constrains it, its own margins included.
+    /// </summary>
+    private static double NaturalWidth(FrameworkElement e)
+    {
+        e.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        return e.DesiredSize.Width;
+    }
+
+    private void OnChanged() => PostWhileLoaded(() =>
+    {
+        Render();
+        // Only an open menu is rebuilt here; a closed one is rebuilt when it next opens.
+        if (_menu.IsOpen) BuildMenu();
+    });
+
+    private void OnState(ConnectionState _) => PostWhileLoaded(Render);
+
+    /// <summary>
+    /// Runs the work on the UI thread, or drops it when the app is stopping or the control is
+    /// no longer loaded.
+    /// </summary>
+    private void PostWhileLoaded(Action work)
+    {
+        // Events may arrive off the UI thread; the stop check is repeated inside the callback,
+        // next to the loaded check, because shutdown or unloading can happen before it runs.
         if (AppShutdown.Stopping) return;
         _ui.TryEnqueue(() =>
         {
             if (AppShutdown.Stopping || !IsLoaded) return;
-            Render();
-            // Only an open menu is rebuilt here; a closed one is rebuilt when it next opens.
-            if (_menu.IsOpen) BuildMenu();
-        });
-    }
-
-    private void OnState(ConnectionState _)
-    {
-        if (AppShutdown.Stopping) return;
-        _ui.TryEnqueue(() =>
-        {
-            if (AppShutdown.Stopping || !IsLoaded) return;
-            Render();
+            work();
         });
     }
 
@@ -259,15 +267,16 @@
         {
             foreach (var row in rows)
             {
+                // Shown beside the title and spoken in the automation name.
+                var word = row.MenuStatus(rows);
                 var item = new ToggleMenuFlyoutItem
                 {
                     Text = row.Title,
                     IsChecked = row.IsCurrent,
                     IsEnabled = gw.SwitchingTo is null,
-                    KeyboardAcceleratorTextOverride = row.MenuStatus(rows)
+                    KeyboardAcceleratorTextOverride = word
                 };
                 // The word always, not just in an open menu.
-                var word = row.MenuStatus(rows);
                 AutomationProperties.SetName(item, row.Title + (word is { Length: > 0 } ? ", " + word : ""));
                 // The key is copied so the click handler keeps this row's key.
                 var key = row.Key;
